The method that eases a viewer toward its entity does everything in one body. It converts entity vectors, moves the position, chooses a facing, turns the model and draws a debug line. The bare number 1000 is written out for both conversions, and the speed-times-frame-time calculation is repeated for position and rotation, though only the position one is explained. Please simplify this so each step reads on its own and each shared rule is stated once. Viewers must move, turn and draw exactly as today, in the same order, and existing subclasses must keep working untouched.

UpdateTransformFromEntity is the heart of this class, and today it is one run of statements doing several jobs. It converts the entity's position into targetPosition, lerps Tfm.localPosition toward it, converts the entity's forward direction, decides whether that direction is usable, builds a look rotation, slerps modelTfm.rotation, and finally draws a line from the current to the target position. Nothing is wrong with the result. The awkwardness is that a reader who cares only about turning has to read past the movement first.

Two rules are also written twice. The first is the literal 1000 handed to ToVector3, once for the position and once for the direction. It is probably the scale between the simulation's integer vectors and Unity units, but nothing at either call says so, or says that the two belong together. If someone changed one and missed the other, the position would go wrong at once, while the direction would look fine, because a look rotation depends on where a vector points and not on its length.

The second repeated rule is the interpolation factor: a speed multiplied by Time.deltaTime. It appears in the Vector3.Lerp call and again in the Quaternion.Slerp call. The comment explaining what the factor means, including the clamp above 1, sits beside the position call only. Someone tuning rotationSpeed gets no hint that it works the same way, so the explanation belongs with a single definition that both calls use.

My plan is to keep UpdateTransformFromEntity as the protected virtual entry point and reduce it to three calls: ease the position, ease the rotation, draw the target line. The zero-direction check gets its own small method, called at the start of the rotation step. The scale becomes a private constant, and the factor becomes a private static method taking the speed. That method carries the explanation, worded to cover both Lerp and Slerp.

One tempting alternative is to read both targets from the entity first and then apply both easings. It looks tidy, but it moves the GetForwardDirection call ahead of the position write. That is probably harmless, yet it is a change of order that a refactor does not need. Keeping each read next to its own easing leaves the sequence as it is: position read, position write, direction read, rotation write, line. Another alternative is one generic easing helper for both values, but Vector3 and Quaternion use different functions and different transforms, so it would need delegates to save very little.

The constant should be an int. The present argument is an int literal, and a constant int expression converts under the same rules as that literal, so whichever ToVector3 overload is chosen today is still chosen. A float constant could select another overload or fail to compile, depending on the parameter type. I also leave the new Quaternion followed by SetLookRotation alone; swapping it for another way to build the rotation would gain little and would put a second question into a change meant to preserve behaviour.

Take a position example. Suppose the viewer is at local x = 0, the converted target is x = 5, positionInterpolationSpeed is 10 and the frame lasts 0.016 s. The present lines compute 10 * 0.016 = 0.16 and place the viewer at x = 0.8. The next equal frame covers 16% of the remaining 4.2 and reaches 1.472. With the factor coming from the shared method, the same product is passed to the same Lerp, so the values are again 0.8 and 1.472. On a slow frame of 0.2 s the factor is 2, Lerp clamps it to 1, and the viewer lands on x = 5 both before and after.

Rotation follows the same pattern. With rotationSpeed 5 and a 0.02 s frame the factor is 0.1, so a model 90 degrees away from its target turns by 9 degrees either way. If the entity returns a zero direction, sqrMagnitude is 0, the condition fails, and targetForward keeps what it held; the model goes on easing toward the earlier facing. That check moves as a whole, with its comparison and its comment intact, and it still runs before the look rotation is built.

For compatibility, the new methods are all private. A derived viewer overrides Init and UpdateViewer and calls the base versions, and a test viewer derives with an empty body; neither has to change. Private members also cannot hide or be hidden by something a subclass declares under the same name, and they offer no new override points. Any subclass that overrides UpdateTransformFromEntity still replaces the whole update, as it does now. A private constant is not serialized by Unity, so saved prefabs are unaffected.

A test for this should pin behaviour, not structure. With a known frame time, it can check that one update moves the viewer by speed times frame time of the gap, that a factor above 1 lands exactly on the target, and that the model turns by the matching share of its angle. A further case should supply a valid direction, then a zero one, and confirm that the model keeps turning toward the first. All of these should hold equally against the present code, which makes them a fair guard for the restructuring.

@@ -24,6 +24,10 @@
         #endregion
 
         #region Members
+
+        // Scale passed to ToVector3 for every vector read from the entity. Position and forward
+        // direction must use the same one.
+        private const int EntityVectorScale = 1000;
 
         [SerializeField]
         protected UnityEngine.Transform modelTfm;
@@ -60,24 +64,59 @@
 
         protected virtual void UpdateTransformFromEntity()
         {
-            targetPosition = this.Entity.Position.ToVector3(1000);
-            // Lerp moves a share of the remaining gap each frame. With speed 10 and a 0.016 s
-            // frame, the viewer covers 16% of the distance, and Vector3.Lerp clamps a share above
-            // 1 to a full jump.
-            this.Tfm.localPosition = Vector3.Lerp( this.Tfm.localPosition, targetPosition, positionInterpolationSpeed * Time.deltaTime);
+            EasePosition();
+            EaseRotation();
+            DrawTargetLine();
+        }
 
-            Vector3 newTargetForward = Entity.GetForwardDirection().ToVector3(1000);
+        /// <summary>
+        /// Move the viewer toward the entity's position.
+        /// </summary>
+        private void EasePosition()
+        {
+            targetPosition = this.Entity.Position.ToVector3(EntityVectorScale);
+            this.Tfm.localPosition = Vector3.Lerp( this.Tfm.localPosition, targetPosition, GetFrameShare(positionInterpolationSpeed));
+        }
+
+        /// <summary>
+        /// Read the direction the model has to face from the entity.
+        /// </summary>
+        private void UpdateTargetForward()
+        {
+            Vector3 newTargetForward = Entity.GetForwardDirection().ToVector3(EntityVectorScale);
             // A zero direction keeps the previous targetForward, so the look rotation is not built
             // from a zero vector.
             if (newTargetForward.sqrMagnitude > 0)
             {
                 targetForward = newTargetForward;
             }
+        }
+
+        /// <summary>
+        /// Turn the model toward the entity's forward direction.
+        /// </summary>
+        private void EaseRotation()
+        {
+            UpdateTargetForward();
             Quaternion targetRotation = new Quaternion();
             targetRotation.SetLookRotation(targetForward);
-            modelTfm.rotation = Quaternion.Slerp(modelTfm.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+            modelTfm.rotation = Quaternion.Slerp(modelTfm.rotation, targetRotation, GetFrameShare(rotationSpeed));
+        }
 
-            // Draws the current-to-target line in the Scene view only.
+        /// <summary>
+        /// Share of the remaining gap to cover this frame. With speed 10 and a 0.016 s frame,
+        /// the viewer covers 16% of the gap. Lerp and Slerp clamp a share above 1 to a full jump.
+        /// </summary>
+        private static float GetFrameShare( float speed )
+        {
+            return speed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Draws the current-to-target line in the Scene view only.
+        /// </summary>
+        private void DrawTargetLine()
+        {
             Debug.DrawLine(Tfm.position, Tfm.parent.TransformPoint(targetPosition), Color.red);
         }
 
